The word wrap checkbox part only works with a scope model that holds a boolean. A page whose model stores the wrap mode as text, such as "soft" and "off" for a textarea's wrap attribute, gets true or false written into it, which is not a usable mode. Let callers give the text for the checked and the unchecked state. The initial value must then use that text, and the part must offer ready-made AngularJS attributes so that toggling writes it too. Callers who give no text must get the same markup as today.

The part produces AngularJS markup for one checkbox. In NgInit, when InitValue has a value, the code turns it into the word true or false and places it after the model name. With the default model name, lineWrapping, and InitValue false, the result is ng-init="lineWrapping=false". That is correct for a boolean option, and it is the only kind of model the present code considers.

Word wrap is not always stored as a boolean, though. The wrap attribute of an HTML textarea takes text such as "soft" or "off", and a page that binds this attribute to a scope variable wants that text in the variable. Suppose such a page sets NgModel to "wrapMode" and InitValue to true. The present lines give ng-init="wrapMode=true", so the scope starts with a boolean that is not a wrap mode.

Fixing the initial value alone is not enough. An AngularJS checkbox writes true and false to its model on every toggle unless the input carries ng-true-value and ng-false-value. It also compares the model with the true value to decide whether to show a tick. If only ng-init wrote 'soft', the box would start unticked, because 'soft' is not equal to true, and the first click would overwrite the text with a boolean. Both pieces of markup therefore have to come from the same pair of values.

I add two string properties, CheckedValue and UncheckedValue, that default to null. Null means that the state keeps its boolean, so a caller who sets neither gets what the part gives now. A new property, NgStateValues, returns the two attributes as an HtmlString, in the same way as NgInit returns its own attribute. A private helper, GetStateLiteral, turns a state into the AngularJS literal for it, and both properties call that helper, so the initial value and the toggled value cannot disagree.

I consider changing InitValue into a string that callers fill with any expression. That would break every caller that assigns a bool to it, and it would make each page repeat the quoting rules. It would also leave the toggle problem open. InitValue is a bool? that says whether the box starts checked, and that meaning remains right when the model holds text. Only the translation from state to model value has to change.

Another option is to append the two attributes to the output of NgInit, since the markup that uses the part probably prints that property already. I reject it because NgInit returns HtmlString.Empty when InitValue is null. A page that lets its controller set the wrap mode leaves InitValue null, and it still needs the state attributes. Emitting them from a property named after ng-init would also be misleading. The cost of a separate property is that the partial view has to print NgStateValues on the input element. I still have to check that view, because a page that uses text values needs it to do so.

With the new lines, take NgModel "wrapMode", CheckedValue "soft", UncheckedValue "off" and InitValue true. NgInit gives ng-init="wrapMode='soft'", and NgStateValues gives ng-true-value="'soft'" ng-false-value="'off'". The single quotes inside the attributes matter, because AngularJS evaluates these attributes as expressions. Without the quotes, soft would be read as a scope variable, and AngularJS rejects an expression for ng-true-value that is not constant.

For the default case, take no state texts and InitValue false. GetStateLiteral(false) finds that UncheckedValue is null and returns false, so NgInit still renders ng-init="lineWrapping=false", character for character. NgStateValues returns HtmlString.Empty in that case. I could print ng-true-value="true" and ng-false-value="false" there, but AngularJS already behaves that way, and leaving the attributes out keeps the markup unchanged even once a view prints the new property.

A caller may set only one of the two texts. That is a reasonable configuration, for example when any falsy value means that wrapping is off. With CheckedValue "soft" and UncheckedValue null, NgStateValues renders ng-true-value="'soft'" ng-false-value="false". I print both attributes whenever at least one text is set, because the pair is then readable in the page source, and the boolean for the other state is exactly what AngularJS would use anyway.

I compare the texts with null and not with string.IsNullOrWhiteSpace. An empty string is a legitimate model value for the unchecked state, for instance when the page uses it to leave an attribute blank. Treating it as missing would silently write false instead. The doc comments say that null selects the boolean, so the rule is stated where a caller meets it. If a caller gives the same text for both states, the checkbox cannot tell them apart. I leave that choice to the caller, because no output could make such a pair work.

The texts are placed inside a single-quoted expression string, which itself stands inside a double-quoted HTML attribute. A value that contains a quote or a backslash has to survive both levels. JavaScriptEncoder.Default covers this in one step: it writes an apostrophe as \u0027 and a double quote as \u0022, and the AngularJS expression parser understands these Unicode escapes. The value don't therefore becomes 'don\u0027t' in the attribute and is don't again in the model. Plain words such as soft pass through unchanged. The encoder needs the System.Text.Encodings.Web namespace, which is part of the platform.

Some comments need attention as well. The documentation of NgModel only calls it the name of the named model, so I add what type of value that model holds. The comment beside the "lineWrapping" fallback should say that this default is meant for booleans, because a caller who supplies texts will normally name a different variable. The fallback itself does not change. The example beside the ng-init output stays true for the default case, and I add a second example with text next to it.

Tests should first pin the compatible behaviour: with no texts, InitValue true and false give lineWrapping=true and lineWrapping=false, and NgStateValues is empty. Next come the "soft" and "off" pair for both initial states, and the case with InitValue null, where NgInit is empty but the state attributes are still present. One test should set a single text, one should use an empty unchecked text and expect ng-false-value="''", and one should use a value with an apostrophe. Comparing the complete attribute strings is best, since misplaced quotes are the likeliest mistake.

@@ -1,10 +1,14 @@
+using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Html;
 using Gallerel.WebClientCore.Models.Parts.Filters;
 
 namespace Gallerel.WebClientCore.Models.Parts.Checkboxes;
 
 /// <summary>
-///     Wordwrap checkbox partial
+///     Wordwrap checkbox partial.
+///     The bound model holds a boolean by default. Set <see cref="CheckedValue" /> and
+///     <see cref="UncheckedValue" /> to bind to a model that holds text instead, such as the
+///     "soft" and "off" values of a textarea's wrap attribute.
 /// </summary>
 public class WordWrapCheckboxPart
 {
@@ -67,6 +71,8 @@
 
     /// <summary>
     /// Gets or sets the name of the named model.
+    /// The model holds true or false, unless <see cref="CheckedValue" /> or
+    /// <see cref="UncheckedValue" /> gives a text for that state.
     /// </summary>
     /// <value>
     /// The name of the named model.
@@ -81,7 +87,8 @@
                 return ngModel;
             }
 
-            // This is the default scope variable the checkbox binds to.
+            // This is the default scope variable the checkbox binds to. It is meant for booleans,
+            // so callers that set CheckedValue or UncheckedValue normally name another model.
             return "lineWrapping";
         }
         set
@@ -91,7 +98,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the text the model holds while the checkbox is checked.
+    /// When null, the model holds true.
+    /// </summary>
+    /// <value>
+    /// The checked value.
+    /// </value>
+    public string CheckedValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text the model holds while the checkbox is unchecked.
+    /// When null, the model holds false.
+    /// </summary>
+    /// <value>
+    /// The unchecked value.
+    /// </value>
+    public string UncheckedValue { get; set; }
+
+    /// <summary>
     /// Gets or sets the init value.
+    /// It states whether the checkbox starts checked, also when the model holds text.
     /// </summary>
     /// <value>
     /// The init value.
@@ -100,6 +126,7 @@
 
     /// <summary>
     /// Gets the ng init.
+    /// It assigns the model the value that belongs to the state in <see cref="InitValue" />.
     /// </summary>
     /// <value>
     /// The ng init.
@@ -110,9 +137,11 @@
         {
             if (InitValue.HasValue)
             {
-                var value = InitValue.Value ? "true" : "false";
+                var value = GetStateLiteral(InitValue.Value);
                 // Example: default NgModel with InitValue false renders
                 // ng-init="lineWrapping=false".
+                // NgModel "wrapMode" with CheckedValue "soft" and InitValue true renders
+                // ng-init="wrapMode='soft'".
                 return new HtmlString($"ng-init=\"{NgModel}={value}\"");
             }
 
@@ -121,4 +150,46 @@
             return HtmlString.Empty;
         }
     }
+
+    /// <summary>
+    /// Gets the ng-true-value and ng-false-value attributes for the checkbox input.
+    /// They make AngularJS write the state texts to the model when the checkbox is toggled.
+    /// </summary>
+    /// <value>
+    /// The ng state values.
+    /// </value>
+    public HtmlString NgStateValues
+    {
+        get
+        {
+            // AngularJS writes true and false on its own, so no attributes are needed here.
+            if (CheckedValue == null && UncheckedValue == null)
+            {
+                return HtmlString.Empty;
+            }
+
+            // Example: "soft" and "off" render ng-true-value="'soft'" ng-false-value="'off'".
+            // If only one text is set, the other state is rendered as its boolean.
+            return new HtmlString(
+                $"ng-true-value=\"{GetStateLiteral(true)}\" ng-false-value=\"{GetStateLiteral(false)}\"");
+        }
+    }
+
+    /// <summary>
+    /// Gets the AngularJS literal for the value the model holds in the given state.
+    /// </summary>
+    /// <param name="isChecked">Whether the checkbox is checked.</param>
+    /// <returns>A quoted text, or true or false when no text is set for the state.</returns>
+    private string GetStateLiteral(bool isChecked)
+    {
+        var text = isChecked ? CheckedValue : UncheckedValue;
+        if (text == null)
+        {
+            return isChecked ? "true" : "false";
+        }
+
+        // The encoder writes quotes as Unicode escapes, so the text fits both the single-quoted
+        // expression string and the double-quoted attribute around it.
+        return $"'{JavaScriptEncoder.Default.Encode(text)}'";
+    }
 }
